The downloader decodes every response body as UTF-8, whatever charset the server declares. A page served as windows-1251 therefore arrives with its Cyrillic text ruined, and the caller cannot recover it. Callers should be able to opt in to decoding by the charset declared in the Content-Type header, with UTF-8 used when none is declared or the name is unknown. Without opting in, results must stay the same.

GetResponse opens the response stream, takes the encoding from a fixed "utf-8" name and builds its StreamReader on that. The response object is right there as the parameter, yet what the server says about its charset is never consulted. Both the GET and the POST path hand their response to this method, so the limitation applies to both. Once the bytes have become a string with replacement characters in it, the original text is gone, and a caller holding Html has nothing left to convert.

I want this to be a public switch on the instance, next to the other public fields, and off by default. Always following the header would be simpler, but it would change text that existing callers get today whenever a server declares a charset that does not match its body. The known callers search Html for a fixed marker, one after a POST and one after a GET, and neither needs different decoding. A field taking an explicit Encoding is the other candidate, but it makes the caller know in advance what the server is about to announce, so a switch suits the need better.

The trap is the CharacterSet property of HttpWebResponse. For a text type without any charset it can report ISO-8859-1 instead of nothing, so trusting it blindly would turn undeclared UTF-8 pages into garbage as soon as the switch is on. I therefore look for the word charset in ContentType first, ignoring case, and keep UTF-8 if it is absent. Servers also sometimes quote the value, so I trim quotes and spaces before the lookup. An unknown or empty name makes Encoding.GetEncoding throw ArgumentException; I catch just that and fall back to UTF-8, because a mislabelled page is still better read than lost.

Take a body with the bytes CF F0 E8 and the header "text/html; charset=windows-1251". The present code reads them as UTF-8, where they form no valid sequence, and Html gets replacement characters. With the switch on, the same bytes decode to "При"; with it off, the outcome is what it is now. For a plain "text/html" header, the switch makes no difference: the check finds no charset and the reader is still given UTF-8. The reader itself is constructed as before, so its byte order mark detection keeps working and can still override the chosen encoding.

The comment at the top says the body is fetched as a UTF-8 string, which stops being true in every case, so it has to mention the option. Tests should pin down the windows-1251 body with the switch on and off, a text type with no charset and a UTF-8 body, a quoted charset, and an invented charset name that must end in UTF-8 without an exception. A local listener that returns chosen bytes and headers is enough for all of them.

@@ -1,5 +1,6 @@
 /*
- * Fetches the body of an HTTP resource as a UTF-8 string into the public Html field, either by GET
+ * Fetches the body of an HTTP resource as a string, decoded as UTF-8 unless UseServerCharset is
+ * set and the server names another charset, into the public Html field, either by GET
  * with the parameters in the query string or by a form-encoded POST. Url and Parameters are stored
  * on the instance before each request, so one object serves one request at a time. The private
  * Download and PostDownload read those fields and hand the response to GetResponse, which fills
@@ -27,6 +28,12 @@
         public string Url;
         public NameValueCollection Parameters;
         public bool Downloaded = false;
+
+        /// <summary>
+        /// When set, the body is decoded with the charset named in the Content-Type header of the
+        /// response, or as UTF-8 if the header names none or an unknown one. Off by default.
+        /// </summary>
+        public bool UseServerCharset = false;
         
         /// <summary>
         /// Invoked on whichever thread ran the GET, after Html is filled; the POST path does not
@@ -72,10 +79,32 @@
             this.PostDownload();
         }
 
+        Encoding GetResponseEncoding(HttpWebResponse res)
+        {
+            Encoding utf8 = Encoding.GetEncoding("utf-8");
+
+            // CharacterSet can report ISO-8859-1 for text types whose header has no charset, so
+            // the header itself is checked first.
+            if (!UseServerCharset || res.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return utf8;
+            }
+
+            try
+            {
+                // Some servers put the charset name in quotes.
+                return Encoding.GetEncoding(res.CharacterSet.Trim(' ', '"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return utf8;
+            }
+        }
+
         void GetResponse(HttpWebResponse res)
         {
             Stream s = res.GetResponseStream();
-            Encoding e = Encoding.GetEncoding("utf-8");
+            Encoding e = GetResponseEncoding(res);
             StreamReader sr = new StreamReader(s, e);
 
             // Reads in chunks of buffersize characters until Read returns 0, which marks the end
